A rebinding session only ends when an input mapper reports that it stopped. If the settings menu closes while a session is waiting to start, nothing ever ends it, and every later rebind request is ignored. If the menu closes while the prompt is up, the session keeps running behind it. Resetting controls during a session leaves it open on bindings that are being replaced. Closing the menu or resetting either device group should cancel the session, hide the prompt and give gameplay controls back. However it ends, each session should be closed once, for both keyboard and mouse.

The state that matters here is `_listeningInput`. Its own comment says it is set when a listener is requested and cleared only in `OnStopped`, and that any request made during a session is ignored. So the only way out of a session is a `StoppedEvent` from an `InputMapper`. That works when the player presses something or the mapper gives up by itself, but it makes the end of a session depend on a mapper having started.

A mapper does not start straight away. `ShowInputListener` sets `_listeningInput` to true and hands over to `StartListeningDelayed`, which waits 0.1 seconds of real time first. Unity drops a coroutine when its GameObject is deactivated. If that happens during the wait, no mapper starts, no `StoppedEvent` arrives, and `_listeningInput` stays true for as long as the component lives.

With numbers: a request arrives at unscaled time 20.00 and the menu closes at 20.05. Under the present lines the coroutine is gone and `_listeningInput` is still true. The player comes back at 30.00 and picks a row, and the request is skipped, as is every one after it. With the new lines, closing the menu at 20.05 sets `_listeningInput` to false, forgets the pending coroutine and records 20.05 in `_timeHidden`, so the request at 30.00 opens a session normally.

The second case is closing the menu once the mappers are listening. They are plain objects rather than components, so deactivating the GameObject probably does not stop them. The header says gameplay maps are disabled while listening, so the player would be back in the game with dead controls until a mapper stops, and the next key pressed would become a binding nobody meant to make. Ending the session when the component is disabled covers this as well as the first case.

The third case is `ResetControls`. It loads default maps without looking at whether a session is open. A running mapper was given its maps at the start, and loading defaults probably puts new map objects in their place. An input accepted afterwards would then land on a map the player no longer uses, while `OnInputMapped` goes on to save the current ones and tell the row that it was remapped. The rebind looks accepted and has no effect. Ending the session before any defaults are loaded avoids that.

There is also a looseness in how sessions end today. Both mappers share `OnStopped`, so a keyboard and mouse session can run that cleanup once per mapper. In addition, `OnStopped` does not stop the other mapper. If the keyboard mapper stops first, the guard is cleared and the prompt hidden while the mouse mapper may still be listening. When the mouse mapper stops later, it clears the guard again, even if that guard now belongs to a newer request.

All of these have one cause: ending a session is a side effect of a mapper event, when it should be an operation of its own. I want one private method, `EndSession`, that closes whatever is open and does nothing if no session exists. `OnStopped`, `OnInputMapped`, `ResetControls` and a new `OnDisable` all go through it. The smaller alternative is to clear `_listeningInput` in `OnDisable`, but that would leave running mappers and disabled gameplay maps behind. Calling `Stop` on both mappers from `OnDisable` and relying on the event fails in the other direction, because during the wait there is nothing running to raise it.

`EndSession` has to tell the wait from the listening phase, so I keep two more pieces of state. `_pendingStart` holds the coroutine during the wait, so it can be stopped explicitly; this matters because disabling only the component, and not its GameObject, leaves coroutines running. `_mappersStarted` becomes true when the wait is over. If it is false, the session has not touched the gameplay maps, so `EndSession` must not call `SetAllMapsEnabled(true)` and switch on something that was off for another reason.

Order inside `EndSession` matters. Stopping a mapper raises `StoppedEvent`, probably before `Stop` returns, and that leads back into `OnStopped`. So both flags are cleared before either mapper is stopped, and `OnStopped` only ends a session when `_mappersStarted` is true. The nested event then logs its message and does nothing else. The same check protects a new request that is still in its 0.1 second wait from a late event that belongs to the previous session.

Take a keyboard and mouse session whose keyboard mapper stops at 55.00. Today that sets `_listeningInput` to false and `_timeHidden` to 55.00, and leaves the mouse mapper to its own devices. With the new lines the first event runs `EndSession`, which stops the mouse mapper too, hides the prompt, enables the maps and records 55.00. The event from the mouse mapper then finds `_mappersStarted` false and changes nothing.

For an accepted input the order the player relies on stays. `OnInputMapped` already stops the mappers before it deletes a replaced binding, and it now calls `EndSession` at that same point. I do not make it return early when the session is already closed. If the library raises the stop event before the mapped event, `EndSession` has run by then, but the new binding is real and still has to be saved and reported to the row.

`TimeHidden` deserves a thought because the settings menu treats the remapper as just hidden for 0.3 seconds after it. I record the time for every ended session, including one cancelled during the wait, which fits its meaning as the time of the last stop. The visible consequence is that a reset which cancels a session also starts that short window. That seems right, since a prompt may have just disappeared under the player's input. A reset with no session open leaves the value alone, because `EndSession` returns at once.

I cancel on a reset of either device group, even when the session is for the other one. Comparing the row's device with `keyboardMouse` would keep an unrelated session alive, but a player who has chosen to reset has moved on from the prompt, and a single rule is easier to trust. One thing still has to be checked in the editor: quitting while the prompt is open runs `OnDisable` during teardown, when `GameInput.Instance` may already be gone.

Tests should pin down the exits separately. Disabling during the wait should leave `ListeningInput` false, never show the prompt afterwards and accept the next request. Disabling while listening should hide the prompt, enable the gameplay maps and ignore later key presses. `ResetControls` during a session should leave `ListeningInput` false and raise `MapVersion` by one only. Finally, a stop from one mapper in keyboard and mouse mode should stop the other, and a trailing stop event should not disturb a request made straight after.

@@ -4,7 +4,9 @@
  * the mouse map in keyboard/mouse mode, with gameplay maps disabled in the meantime. When either
  * mapper accepts an input, OnInputMapped stops both of them. It then removes the action's old
  * binding if that binding sat on a different map, saves the maps as JSON in Game.Settings and
- * notifies the row. OnStopped hides the prompt, re-enables gameplay maps and records the time.
+ * notifies the row. Every session is closed by EndSession, which stops the mappers, hides the
+ * prompt, re-enables gameplay maps and records the time. It runs when an input is accepted, when a
+ * mapper stops by itself, when the controls are reset and when this component is disabled.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,10 +36,20 @@
         [SerializeField] private TMP_Text InputListenerPromptLabel;
 
         /// <summary>
-        /// Set when a listener is requested and cleared only in OnStopped, so any request made
+        /// Set when a listener is requested and cleared only in EndSession, so any request made
         /// during a session is ignored.
         /// </summary>
         private bool _listeningInput;
+        /// <summary>
+        /// The delayed start of the current session. It is null once the delay has passed, and when
+        /// there is no session.
+        /// </summary>
+        private Coroutine _pendingStart;
+        /// <summary>
+        /// True from the end of the start delay until the session ends. While it is false, the
+        /// session has not touched the gameplay maps, and stop events belong to an earlier session.
+        /// </summary>
+        private bool _mappersStarted;
         private UIInputItem.InputRow _row;
 
         private InputMapper _inputMapper = new InputMapper();
@@ -95,6 +107,15 @@
         /// </summary>
         private Rewired.Player player { get { return ReInput.players.GetPlayer(0); } }
 
+        /// <summary>
+        /// Cancels an open session when the menu goes away. Unity drops the delayed start together
+        /// with the GameObject, so no mapper event would ever end a session that is still waiting.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndSession();
+        }
+
 
         public void ShowInputListener(UIInputItem.InputRow row)
         {
@@ -107,7 +128,7 @@
             Debug.Log("SHOW LISTENER FOR " + row.label);
             _listeningInput = true;
 
-            StartCoroutine(StartListeningDelayed(row));
+            _pendingStart = StartCoroutine(StartListeningDelayed(row));
         }
 
         private System.Collections.IEnumerator StartListeningDelayed(UIInputItem.InputRow row)
@@ -115,6 +136,11 @@
             _row = row;
             // The wait uses real time, so it still elapses when the game's timescale is zero.
             yield return new WaitForSecondsRealtime(0.1f);
+
+            // The delay is over: from here on, ending the session has to stop the mappers and give
+            // the gameplay maps back.
+            _pendingStart = null;
+            _mappersStarted = true;
 
             // start new mapping
 
@@ -187,11 +213,17 @@
         }
 
         /// <summary>
-        /// Restores the default maps for one device group and clears the matching saved JSON so the
-        /// defaults persist. It then bumps MapVersion and saves the settings.
+        /// Cancels any open session, whichever device it listens on. Then restores the default maps
+        /// for one device group and clears the matching saved JSON so the defaults persist. Finally
+        /// it bumps MapVersion and saves the settings.
         /// </summary>
         public void ResetControls(bool keyboardMouse)
         {
+            // The mappers hold on to the maps they were started with, so they have to be stopped
+            // before those maps are replaced. Otherwise the next input could be bound on a map that
+            // is no longer in use.
+            EndSession();
+
             if (keyboardMouse)
             {
                 var unused = player.controllers.maps.GetFirstMapInCategory(ControllerType.Keyboard, 0, category);
@@ -222,13 +254,10 @@
         {
             Debug.Log("INPUT MAPPED!");
 
-            // Both mappers are stopped, so only the first input accepted on either device is kept.
-            _inputMapper.Stop();
-
-            if (_row.keyboardMouse)
-            {
-                _inputMapperMouse.Stop();
-            }
+            // This stops both mappers, so only the first input accepted on either device is kept.
+            // The session may already be closed here if the stop event came first; the new binding
+            // still has to be saved in that case.
+            EndSession();
 
             // delete replaced mapping
             if (_replaceTargetMapping.controllerMap != null && data.actionElementMap.controllerMap != _replaceTargetMapping.controllerMap)
@@ -281,12 +310,55 @@
         private void OnStopped(InputMapper.StoppedEventData data)
         {
             Debug.Log("INPUT MAPPER STOPPED!");
+
+            // Both mappers report here. Only the first stop of a running session ends it; events
+            // raised by EndSession itself, or arriving late during the delay of a newer request,
+            // are ignored.
+            if (_mappersStarted)
+            {
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current session, whether it is still in its start delay or already listening.
+        /// Does nothing when there is no session.
+        /// </summary>
+        private void EndSession()
+        {
+            if (!_listeningInput)
+            {
+                return;
+            }
+
+            // The state is cleared before the mappers are stopped, because stopping them raises
+            // StoppedEvent and leads back into OnStopped.
+            bool mappersStarted = _mappersStarted;
+            _mappersStarted = false;
             // Clears the guard so ShowInputListener can start a new session.
             _listeningInput = false;
+
+            if (_pendingStart != null)
+            {
+                StopCoroutine(_pendingStart);
+                _pendingStart = null;
+            }
+
             HideListener();
 
-            // enable gameplay controls
-            GameInput.Instance.rewiredPlayer.controllers.maps.SetAllMapsEnabled(true);
+            if (mappersStarted)
+            {
+                _inputMapper.Stop();
+
+                if (_row.keyboardMouse)
+                {
+                    _inputMapperMouse.Stop();
+                }
+
+                // enable gameplay controls
+                GameInput.Instance.rewiredPlayer.controllers.maps.SetAllMapsEnabled(true);
+            }
+
             // Unscaled time keeps TimeHidden meaningful while the game is paused.
             _timeHidden = Time.unscaledTime;
         }
